The in-memory clipboard used by the ClipboardKeeper tests ignores whether a write was hidden. A hidden write reads back as ordinary content, and once a test sets a skip reason it sticks to everything written afterwards. So the check that someone else's concealed copy is not kept passes whether or not that copy was concealed.

The fake board should report concealment according to how its current content got there, including after a restore. The tests should show that a concealed or unreadable clipboard is not kept, and that an ordinary copy made afterwards is kept and given back.

The fake Board takes a hidden argument in Write and does nothing with it. It stores the text, bumps Sequence and returns true. Read hands back whatever Text and Skip hold, and only a test ever assigns Skip. The reason for not keeping the content is therefore detached from the content itself, although on a clipboard it describes exactly what is there at that moment.

The case that suffers most is WhatARestorePutBackIsGivenBackAgain. It sets board.Skip to "concealed" by hand after the first restore, and nothing clears it. When the test later calls board.Write("password", true), the board does read as concealed, but only because of that earlier assignment. Changing the call to board.Write("password", false) gives the same Read result, ("password", "concealed"), and the final assertion cannot tell the two apart. The test claims to cover a concealed copy by another app and really covers a leftover field.

The opposite error shows on a fresh board. Starting from Text "mine" and no skip reason, board.Write("password", true) leaves Skip null, so Read returns ("password", null). A keeper asked to paste at that point is told that the password is ordinary content to be given back. Once Write honours its argument, Read returns ("password", "concealed"), and the ticket should refuse to restore and carry that reason.

The cause is in the fake, not in the keeper, so that is where I fix it. Write sets Skip from hidden on every call: the concealed reason when hidden is true, null when it is false. The null half matters as much as the other one, because a plain copy replaces both the old content and whatever was said about it. With a board that starts as "mine" and "tooLarge", a plain write of "small" reads as ("small", "tooLarge") today and as ("small", null) afterwards.

Restore needs the same treatment, and the comment above the restore test already says which value is right: what a restore put back is marked hidden, so the board reads it as concealed. Board.Restore now sets that reason itself. The test then has no need to assign Skip halfway through. I turn that assignment into an assertion that the board is concealed at that point, so the precondition that makes the scenario interesting is still stated and is now checked as well.

I could leave the fake alone and set Skip by hand around each write in the tests. That is smaller, but it repeats the board's behaviour in every scenario and leaves the hidden argument as a decoy that a reader naturally trusts. Another way is to compute the reason in Read from a separate flag, but then "tooLarge" needs its own path. One field that each write overwrites covers both reasons, and the object initializer can still set a starting state such as "tooLarge".

The string "concealed" now appears in the board and in several assertions, so I give it one name on Board. It stays the same text the test uses today. "tooLarge" remains a literal, since only one test uses it and the fake never produces it.

The keeper's own writes go through Write too, and that is the one side effect to think about. If the keeper passes hidden as true, which it probably does, its dictated text now reads as concealed while it sits on the board. Two pastes in a row must then still give back the user's earlier content, which requires the keeper to recognise its own write before it believes the board's reason. I expect that to hold, because the restore scenario already depends on the same recognition, but it still has to be checked by running the whole class. If it failed, that would be a true finding about the keeper and not a reason to weaken the fake.

For the cases themselves, the "password" step keeps its assertion that the ticket does not restore, and it also pins that the ticket's Skip is the concealed reason. A separate test covers the same thing without any restore beforehand, so the result can come only from the hidden write. It then makes a plain copy and expects the next paste to report Restored and leave "plain" on the board. Under the present fake that test fails at its first assertion if the keeper relies on Read, since the board gives it no reason to refuse.

The two remaining tests gain a second half. After UserChanged, the user's copy is the content worth keeping, so the next paste should give back "copied by the user" and not something remembered from before. After the "tooLarge" ticket, a plain write of "small" should be restorable. That one needs the same keeper for both pastes, so the keeper gets its own variable where it is currently created inline. Using a fresh keeper would miss any reason wrongly remembered between pastes.

Sequence behaves as before: each Write and each Restore raises it by one, so the Superseded and UserChanged outcomes have the same footing. I also correct the comment on the fields, which says that the tests set Skip directly, because that is now true only of a board's starting state. The summary at the top of the tests gains a sentence on how the board conceals and reveals its content.

@@ -3,7 +3,8 @@
  * board and returns a ticket, and Restore later tries to put the user's earlier content back.
  * Restore reports Restored when the board still holds the keeper's write, Superseded when a newer
  * paste or an earlier restore has taken over, and UserChanged when something else was written
- * since. A ticket whose board read came with a skip reason does not restore at all.
+ * since. A ticket whose board read came with a skip reason does not restore at all. The Board
+ * conceals what is written hidden or restored, and a plain write makes it readable again.
  */
 using Selnerex.Insert;
 
@@ -17,18 +18,37 @@
     {
         /// <summary>
         /// Text stands for the clipboard's content. Skip is the reason Read reports for not keeping
-        /// that content, and the tests set it directly.
+        /// that content. It goes with the content: every Write and Restore sets it anew, and a test
+        /// sets it directly only for what the board starts out with.
         /// </summary>
         public string? Text;
         public string? Skip;
+        /// <summary>The reason Read reports for content that was written hidden.</summary>
+        public const string Concealed = "concealed";
         /// <summary>
         /// The sequence starts at 1 and rises on every Write and Restore. This lets the keeper tell
         /// whether anything touched the board after its own write.
         /// </summary>
         public uint Sequence { get; private set; } = 1;
         public (object? snapshot, string? skipped) Read() => (Text, Skip);
-        public bool Write(string text, bool hidden) { Text = text; Sequence++; return true; }
-        public bool Restore(object? snapshot) { Text = snapshot as string; Sequence++; return true; }
+
+        public bool Write(string text, bool hidden)
+        {
+            Text = text;
+            // A plain write also clears the reason that was given for the content it replaces.
+            Skip = hidden ? Concealed : null;
+            Sequence++;
+            return true;
+        }
+
+        public bool Restore(object? snapshot)
+        {
+            Text = snapshot as string;
+            // What a restore puts back is marked hidden, so it reads as concealed.
+            Skip = Concealed;
+            Sequence++;
+            return true;
+        }
     }
 
     [TestMethod]
@@ -67,15 +87,32 @@
         var board = new Board { Text = "mine" };
         var keeper = new ClipboardKeeper(board);
         keeper.Restore(keeper.WriteForPaste("one")!);
-        // From now on the board calls its content concealed. The next paste still restores "mine"
-        // because the keeper knows that content is its own restore.
-        board.Skip = "concealed";
+        // The restore left its content concealed. The next paste still restores "mine" because the
+        // keeper knows that content is its own restore.
+        Assert.AreEqual(Board.Concealed, board.Skip);
         Assert.AreEqual(ClipboardKeeper.Outcome.Restored, keeper.Restore(keeper.WriteForPaste("two")!));
         Assert.AreEqual("mine", board.Text);
         // A concealed write by someone else bumps the sequence, so the next ticket does not keep
         // it.
         board.Write("password", true);
-        Assert.IsFalse(keeper.WriteForPaste("three")!.Restores);
+        var third = keeper.WriteForPaste("three")!;
+        Assert.IsFalse(third.Restores);
+        Assert.AreEqual(Board.Concealed, third.Skip);
+    }
+
+    [TestMethod]
+    public void AConcealedCopyIsNotKeptButAPlainOneAfterItIs()
+    {
+        var board = new Board { Text = "mine" };
+        var keeper = new ClipboardKeeper(board);
+        board.Write("password", true);
+        var ticket = keeper.WriteForPaste("one")!;
+        Assert.IsFalse(ticket.Restores);
+        Assert.AreEqual(Board.Concealed, ticket.Skip);
+        // The plain copy is not concealed, so the next paste gives it back as usual.
+        board.Write("plain", false);
+        Assert.AreEqual(ClipboardKeeper.Outcome.Restored, keeper.Restore(keeper.WriteForPaste("two")!));
+        Assert.AreEqual("plain", board.Text);
     }
 
     [TestMethod]
@@ -89,14 +126,26 @@
         // copied text stays.
         Assert.AreEqual(ClipboardKeeper.Outcome.UserChanged, keeper.Restore(ticket));
         Assert.AreEqual("copied by the user", board.Text);
+        // That copy is now the user's content, so the next paste keeps it and gives it back.
+        var next = keeper.WriteForPaste("dictated again")!;
+        Assert.IsTrue(next.Restores);
+        Assert.AreEqual(ClipboardKeeper.Outcome.Restored, keeper.Restore(next));
+        Assert.AreEqual("copied by the user", board.Text);
     }
 
     [TestMethod]
     public void AClipboardThatCannotBeReadIsNotRestored()
     {
         var board = new Board { Text = "mine", Skip = "tooLarge" };
-        var ticket = new ClipboardKeeper(board).WriteForPaste("dictated")!;
+        var keeper = new ClipboardKeeper(board);
+        var ticket = keeper.WriteForPaste("dictated")!;
         Assert.IsFalse(ticket.Restores);
         Assert.AreEqual("tooLarge", ticket.Skip);
+        // The reason went with the large content; something small copied since is kept again.
+        board.Write("small", false);
+        var next = keeper.WriteForPaste("dictated again")!;
+        Assert.IsTrue(next.Restores);
+        Assert.AreEqual(ClipboardKeeper.Outcome.Restored, keeper.Restore(next));
+        Assert.AreEqual("small", board.Text);
     }
 }
